The test helpers that build certificates, packages and clean the certificate stores repeat themselves in ways that are easy to get out of step. The `.pfx` password is typed once on the openssl command line and again in the `.txt` written beside it, tied together only by a comment. The `certificados` folder name is repeated too, and so are the tool names and the store open-and-search steps. Cleanup even opens the personal store twice. Reduce this so each fact lives in one place. Generated files, passwords, paths and which certificates get installed or removed must not change.

These helpers do three jobs for the installer tests. They build a throwaway CA and device certificate with openssl. They pack them, together with a fake `publish` folder, into the `.7z` the fake API returns. Then they check and clean the Windows certificate stores. Each of those steps is short, but several facts are spelled out more than once, and some copies have to agree for the tests to mean anything.

The password is the most fragile copy. `CrearCertificados` exports the PKCS#12 file with `-passout pass:clave` and then writes `"clave\n"` into `{nombre}.txt`. The installer probably reads the `.txt` and uses it to open the `.pfx`. If someone edits one literal and not the other, the installation tests fail with a misleading "wrong password" instead of pointing at the helper. The only link between the two values is the comment "the password matches the .txt written next". A comment can't enforce that. One private constant used in both places can, so I'll add `Clave` and build both the `pass:` argument and the file contents from it.

The folder name `certificados` appears in four spots. It is in the `Path.Combine` that creates the directory, in the relative `-out "certificados/{nombre}.pfx"` path handed to openssl, and again in `CrearPaquete` when zipping. `CrearCertificados` also calls `Path.Combine(carpeta, "certificados")` twice, once to create the folder and once to write the `.txt`. I'll keep the name in a constant. I'll also keep the `FullName` that `Directory.CreateDirectory` returns, so the `.txt` path comes from the directory that was actually created. When `carpeta` is an absolute path, which `CarpetaTemporal` always produces, `FullName` equals the old combined path. The `.txt` lands in exactly the same file.

I leave the literal `certificados.zip` as it is. That file name belongs to the package format the installer reads, not to the test's scratch layout. Deriving it from the scratch-folder constant would quietly tie a protocol name to an internal detail. The `publish` directory gets the same treatment as the certificates folder. Its `FullName` is stored once and used both for writing `leeme.txt` and as the working directory of the inner archive command. That replaces the current one-liner that nests `Directory.CreateDirectory` inside `Path.Combine` inside `File.WriteAllText`, and a second `Path.Combine(carpeta, "publish")`.

The command lines repeat the program name on every call: four `Comando(carpeta, "openssl", ...)` calls and two `Comando(..., "7z", ...)` calls. I'll add two tiny private wrappers, `OpenSsl` and `SieteZip`, that forward to `Comando` with the program fixed. The argument strings stay character for character, apart from the two spots where the constants are interpolated. `Comando` itself is untouched. Its failure message still prints the program name and arguments, because the wrappers pass the same program string. A failing openssl step therefore still reports `openssl req -x509 ...` followed by its output.

I considered making `Comando` take a `params string[]` or a builder of some sort. That would churn a method that works and has careful comments about draining the pipes. Two one-line wrappers give the same deduplication without touching the process handling.

On the store side, both `CertificadosInstalados` and `QuitarCertificados` go through the same two steps: construct an `X509Store`, then `Open` it with some flags. `QuitarCertificados` does this twice, once for `My` and once for `Root`. It is also clumsy in a subtler way. It opens `My` read-write and then calls `CertificadosInstalados`, which opens a second `My` store read-only just to run the subject search. The `RemoveRange` call then gets a collection that came from a different store instance. The certificates in the collection match by content, so removal works. Still, two handles on the same store for one operation is needless. It also means the subject-search expression lives only inside the public helper.

I'll pull out a private `AbrirAlmacen(StoreName, StoreLocation, OpenFlags)` that returns an opened store, and a private `BuscarPorSujeto(store, nombre)` holding the `FindBySubjectDistinguishedName` with `"CN=" + nombre`. `CertificadosInstalados` then becomes open-read-only-and-search. `QuitarCertificados` opens `My` read-write once and removes `BuscarPorSujeto` on that same store. The public signatures of `CertificadosInstalados` and `QuitarCertificados` stay as they are. Tests that assert on the installed collection, or call cleanup, keep compiling and keep getting the same certificates.

One subtlety matters for `AbrirAlmacen`. Today `using var store = new X509Store(...); store.Open(...)` disposes the store even when `Open` throws, because the `using` is already in effect. A naive helper that does `new` then `Open` and then returns would leak the store when `Open` fails. Opening `Root` in `LocalMachine` for writing fails in a process that isn't elevated, which the comment there already warns about. So the helper disposes the store in a `catch` and rethrows the same exception. The caller still sees the exact exception it sees today, and nothing is left open.

The thumbprint-based `Root` removal keeps its logic and comments. Only the opening of the store goes through the helper. I'm deliberately not touching the `X509Certificate2` loaded from `ca.crt`, nor the thumbprint search. Changing either would go beyond simplifying duplication.

Here is a concrete case. With `nombre` set to `pantalla-01`, the present code runs `openssl pkcs12 ... -passout pass:clave -out "certificados/pantalla-01.pfx"` in `carpeta`. It then writes `carpeta\certificados\pantalla-01.txt` containing `clave` and a newline. After the change the interpolations produce exactly that argument string and those file contents. `CrearPaquete` for the same name still produces `certificados.zip`, then `publish.7z` with `leeme.txt` at its root. It still archives both into `paquete.7z`, whose bytes it returns. For cleanup with `nombre` `pantalla-01`, both versions remove every `My`/`CurrentUser` certificate whose subject is `CN=pantalla-01`, plus the `Root` certificate whose thumbprint matches this run's `ca.crt`. The only difference is that one `My` handle is opened instead of two.

There are edge cases. A `nombre` containing spaces was already quoted in the `-subj` and `-out` arguments, and the quoting is preserved. The deliberate trailing newline in the `.txt` is kept as `Clave + "\n"`, so tests that check the installer trims it still exercise that. If `carpeta` were relative, the `.txt` path would now be absolute via `FullName`, but it would name the same file relative to the current directory. Nothing in the helpers changes the current directory.

No new imports are needed, since `X509Store`, `Directory` and the rest are already in use. The existing installation tests should still exercise this end to end: they build a package, install it, assert the certificate is present and clean up. A useful check after this is that installation still succeeds with the password read from the `.txt`. That pins down that `Clave` feeds both sides. Another check is that after `QuitarCertificados` the result of `CertificadosInstalados` for the same name is empty, which confirms that removal through the single shared store handle still takes effect.

@@ -35,6 +35,12 @@
 
     public static class Ayudantes
     {
+        // Password of every .pfx the tests create and of the .txt that goes with it
+        private const string Clave = "clave";
+
+        // Working folder for the device certificate; it is what gets zipped into certificados.zip
+        private const string CarpetaCertificados = "certificados";
+
         /// <summary>
         /// Only builds the path and creates nothing, so tests can assert whether the installer made
         /// the folder.
@@ -66,59 +72,81 @@
         // carpeta/certificados/{nombre}.pfx (dispositivo y CN=signage-ca.example) y {nombre}.txt con su contraseña
         public static void CrearCertificados(string carpeta, string nombre)
         {
-            Directory.CreateDirectory(Path.Combine(carpeta, "certificados"));
+            var certificados = Directory.CreateDirectory(Path.Combine(carpeta, CarpetaCertificados)).FullName;
             // The CA lasts 2 days and the leaf 1, so the leaf never outlives its issuer. -nodes
             // leaves the keys unencrypted for the later commands.
-            Comando(carpeta, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 2 -subj /CN=signage-ca.example");
-            Comando(carpeta, "openssl", $"req -newkey rsa:2048 -nodes -keyout hoja.key -out hoja.csr -subj \"/CN={nombre}\"");
-            Comando(carpeta, "openssl", "x509 -req -in hoja.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out hoja.crt -days 1");
+            OpenSsl(carpeta, "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 2 -subj /CN=signage-ca.example");
+            OpenSsl(carpeta, $"req -newkey rsa:2048 -nodes -keyout hoja.key -out hoja.csr -subj \"/CN={nombre}\"");
+            OpenSsl(carpeta, "x509 -req -in hoja.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out hoja.crt -days 1");
             // -legacy selects the older PKCS#12 algorithms of OpenSSL 3. -certfile bundles the CA,
-            // and the password matches the .txt written next.
-            Comando(carpeta, "openssl", $"pkcs12 -export -legacy -inkey hoja.key -in hoja.crt -certfile ca.crt -passout pass:clave -out \"certificados/{nombre}.pfx\"");
+            // and the password is the same Clave that the .txt written next holds.
+            OpenSsl(carpeta, $"pkcs12 -export -legacy -inkey hoja.key -in hoja.crt -certfile ca.crt -passout pass:{Clave} -out \"{CarpetaCertificados}/{nombre}.pfx\"");
             // The trailing newline is deliberate: installation must still succeed with it.
-            File.WriteAllText(Path.Combine(carpeta, "certificados", nombre + ".txt"), "clave\n");
+            File.WriteAllText(Path.Combine(certificados, nombre + ".txt"), Clave + "\n");
         }
 
         // El .7z que entrega la API: certificados.zip y publish.7z (con leeme.txt)
         public static byte[] CrearPaquete(string carpeta, string nombre)
         {
             CrearCertificados(carpeta, nombre);
-            ZipFile.CreateFromDirectory(Path.Combine(carpeta, "certificados"), Path.Combine(carpeta, "certificados.zip"));
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(carpeta, "publish")).FullName, "leeme.txt"), "reproductor");
+            ZipFile.CreateFromDirectory(Path.Combine(carpeta, CarpetaCertificados), Path.Combine(carpeta, "certificados.zip"));
+            var publish = Directory.CreateDirectory(Path.Combine(carpeta, "publish")).FullName;
+            File.WriteAllText(Path.Combine(publish, "leeme.txt"), "reproductor");
             // Archived from inside publish so leeme.txt sits at the archive root. The installer is
             // expected to extract it straight into OutDir.
-            Comando(Path.Combine(carpeta, "publish"), "7z", "a ../publish.7z leeme.txt");
-            Comando(carpeta, "7z", "a paquete.7z certificados.zip publish.7z");
+            SieteZip(publish, "a ../publish.7z leeme.txt");
+            SieteZip(carpeta, "a paquete.7z certificados.zip publish.7z");
             return File.ReadAllBytes(Path.Combine(carpeta, "paquete.7z"));
         }
 
         public static X509Certificate2Collection CertificadosInstalados(string nombre)
         {
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + nombre, false);
+            using var store = AbrirAlmacen(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadOnly);
+            return BuscarPorSujeto(store, nombre);
         }
+
+        private static X509Store AbrirAlmacen(StoreName nombre, StoreLocation ubicacion, OpenFlags modo)
+        {
+            var store = new X509Store(nombre, ubicacion);
+            try
+            {
+                store.Open(modo);
+            }
+            catch
+            {
+                // Same as a using around new + Open: the store is released when Open fails.
+                store.Dispose();
+                throw;
+            }
+            return store;
+        }
+
+        private static X509Certificate2Collection BuscarPorSujeto(X509Store store, string nombre) =>
+            store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + nombre, false);
 
         // Quita el certificado del dispositivo y la CA de la prueba que instaló InstalarCertificado
         public static void QuitarCertificados(string carpeta, string nombre)
         {
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            // Searched and removed through the same store handle.
+            using (var store = AbrirAlmacen(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite))
             {
-                store.Open(OpenFlags.ReadWrite);
-                store.RemoveRange(CertificadosInstalados(nombre));
+                store.RemoveRange(BuscarPorSujeto(store, nombre));
             }
 
             // The CA is removed from LocalMachine Root. Opening that store for writing requires an
             // elevated process.
-            using (var root = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            using (var root = AbrirAlmacen(StoreName.Root, StoreLocation.LocalMachine, OpenFlags.ReadWrite))
             {
-                root.Open(OpenFlags.ReadWrite);
                 // Matched by thumbprint, so only this run's CA is removed, not others with the
                 // same subject.
                 var ca = new X509Certificate2(Path.Combine(carpeta, "ca.crt"));
                 root.RemoveRange(root.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false));
             }
         }
+
+        private static void OpenSsl(string carpeta, string argumentos) => Comando(carpeta, "openssl", argumentos);
+
+        private static void SieteZip(string carpeta, string argumentos) => Comando(carpeta, "7z", argumentos);
 
         private static void Comando(string carpeta, string programa, string argumentos)
         {
